The tests for the token exchange cover only part of how the signing key set is cached. They check that a downloaded set is stored and that an expired cached key leads to a download, but not that a good cached set is used without one, that a cached file disagreeing with its stored hash is replaced, or that a second sign-in reuses what the first stored. A key set that cannot verify the token is not covered either. Please cover these cases and make the expired-key case check what is stored afterwards, so cache regressions show up.

The key set cache has a file and a stored hash, and the present tests touch it from two sides only. The valid-token case compares the file with the served text after one exchange. The expired case seeds the file with an old key and looks for a request to the key set path. Neither says anything about the situation the cache exists for, a set that is still good and should spare a download.

That gap matters because a broken cache can look healthy. If the manager ignored the file and downloaded every time, the valid-token case would still pass, since it only needs the file to be written. The expired case would pass as well, because a download is exactly what it wants. So the most ordinary regression, a cache that is written and never read, goes unnoticed by both.

The expired case is also looser than its purpose. It uses Assert.Contains on the recorded requests, which is satisfied by one download or by five, and it stops there. It never reads the file afterwards. A manager that fetched the new set, validated the token and left the expired set on disk would pass today, and would then download again at every later sign-in.

I want the reuse case to prove itself twice. I cache the set holding the current signing key, with a certificate valid from one day ago to one day ahead, and store the matching hash. The server offers a set with a different key under the same id, k1. If the manager downloads anyway, the token should fail against that other key, and the request count, expected to be 0, catches it as well.

For the hash case, the tempting setup is an old key in the cached file, but that leaves two possible causes for a download: the wrong hash, or a retry after the signature does not match. I cache the right key with a valid certificate instead and store the hash of the same text followed by one space. The cached set would verify the token perfectly well, so the hash is the only thing that can trigger the download.

The served set in that case is built without a certificate, so its x5c entry is null and its text differs from the cached one. That lets the final comparison tell the two apart: after the exchange the file has to hold the served text, not the text that was there before. Had I served the identical set, the file check would pass even if nothing had been written.

Seeding the cache by hand has a limit, because the test then decides how the hash is formed. If the manager wrote its own hash in some other way than it reads it, hand-seeded tests would not notice. So one case runs two exchanges in a row against an empty cache and expects two token requests but one key set request. That only works if what the first exchange stores is accepted by the second.

I use a set with a valid certificate there as well. A key with a null x5c has no validity period, and how the manager treats such a key when it comes from the cache is something I would have to check before relying on it. With a certificate covering yesterday to tomorrow, the expected answer is plain, and the case stays about the round trip.

The last new case is a served set whose only key is a different one, published under k1. Looking up by id finds a key, and the signature does not verify. I expect TokenValidationException, since the wrong-issuer case already expects it for a token that fails validation. That a signature failure is wrapped the same way is probably so, but it is an inference from that neighbour and the first thing to confirm when the tests run.

Take the expired case with concrete values. The cached certificate runs from ten days ago to one day ago, and the hash matches. Suppose the manager downloads the set twice and never writes the file. The present assertions accept that, because the token is not null and a matching request exists. The new ones reject it twice over: the count is 2 where 1 is required, and the file still holds the old text where the served text is required.

Several of these cases need the same preparation, so repeating it inline would bury the one detail that differs. Writing the file and the hash goes into one helper that takes the cached text and the text to hash separately, which is what makes the mismatch case a single visible argument. Building a self-signed certificate gets a helper too, taking day offsets, and the quick-login and expired cases use it with the same offsets as now.

The two endpoint paths appear in the served answers and again in the assertions. A count of 0 is dangerous with a mistyped path, because it passes for the wrong reason, so both paths become constants shared by Serve and the counting helper. If the constant were wrong, the key set would not be served and the other cases would fail loudly. I have the helper return a plain count, which is all the cases need.

The authorize query and the quick-login form are split by the same expression, so I give it one home. It still splits on the first equals sign only: for a pair like a=b=c the key is a and the value b=c, both before and after. ToDictionary still throws on a repeated name, so the rule that each parameter appears exactly once keeps holding for both callers.

No existing check becomes weaker: the request assertion in the expired case goes from at least one to exactly one, and every value compared elsewhere stays as it is. CredentialManagerTests calls the Json helper of this class for its own answers, with a single string argument, and I leave that signature alone. All the other helpers are private, so nothing outside the class can be affected by them.

@@ -37,6 +37,13 @@
         /// </summary>
         private const string CodeFlowIssuer = "https://identity.example/authProvider";
 
+        /// <summary>
+        /// The paths Serve answers. The assertions that count requests use the same constants, so a
+        /// count of zero cannot come from a mistyped path.
+        /// </summary>
+        private const string TokenPath = "/core2/connect/token";
+        private const string KeySetPath = "/core2/.well-known/openid-configuration/jwks";
+
         private readonly AuthTestServices _services = new AuthTestServices();
         private readonly RSA _signingKey = RSA.Create(2048);
 
@@ -66,9 +73,7 @@
             // The challenge is the base64url SHA-256 of the verifier (S256).
             Assert.Equal(Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(context.CodeVerifier))), context.CodeChallenge);
 
-            // Splitting on the first '=' only keeps values that contain '=' intact. ToDictionary
-            // throws on a repeated key, so each parameter must appear exactly once.
-            var query = context.ToString().Split('&').Select(x => x.Split('=', 2)).ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1]));
+            var query = ParseParameters(context.ToString());
             Assert.Equal("https://mobileclient.example", query["client_id"]);
             Assert.Equal("code", query["response_type"]);
             Assert.Equal(PRIBEZA.App.Auth.Common.Values.RedirectUrl, query["redirect_uri"]);
@@ -97,16 +102,15 @@
 
             Assert.Equal("access", token.AccessToken);
             // Single fails if the token endpoint was called zero times or more than once.
-            var tokenRequest = _services.Handler.Requests.Single(x => x.Request.RequestUri.AbsolutePath == "/core2/connect/token");
+            var tokenRequest = _services.Handler.Requests.Single(x => x.Request.RequestUri.AbsolutePath == TokenPath);
             Assert.Contains("grant_type=authorization_code", tokenRequest.Body);
             Assert.Contains("code=the-code", tokenRequest.Body);
             Assert.Contains("code_verifier=" + context.CodeVerifier, tokenRequest.Body);
             // Client credentials travel in a Basic Authorization header rather than in the form
             // body.
             Assert.Equal("Basic", tokenRequest.Request.Headers.Authorization.Scheme);
-            // The cached file must equal the downloaded text exactly and be stored at
-            // Auth/jwks.json under the cache folder.
-            Assert.Equal(keySet, File.ReadAllText(Path.Combine(_services.CacheDirectory, "Auth", "jwks.json")));
+            // The cached file must equal the downloaded text exactly.
+            Assert.Equal(keySet, File.ReadAllText(KeySetFile));
         }
 
         [Fact]
@@ -116,6 +120,38 @@
             Serve(CreateIdToken("https://other.example", context.ClientId), KeySet(_signingKey, null));
 
             await Assert.ThrowsAsync<TokenValidationException>(() => AuthenticationManager.GetToken("the-code", context));
+        }
+
+        [Fact]
+        public async Task GetToken_ServedKeyDoesNotVerifyTheToken_ThrowsTokenValidationException()
+        {
+            var context = AuthenticationManager.CreateContext(null);
+            using var otherKey = RSA.Create(2048);
+            // The other key is published under id k1 too, so the lookup by id finds a key and only
+            // the signature check can fail.
+            Serve(CreateIdToken(CodeFlowIssuer, context.ClientId), KeySet(otherKey, null));
+
+            await Assert.ThrowsAsync<TokenValidationException>(() => AuthenticationManager.GetToken("the-code", context));
+        }
+
+        [Fact]
+        public async Task GetToken_CachedKeyStillValid_IsUsedWithoutADownload()
+        {
+            var context = AuthenticationManager.CreateContext(null);
+            using var certificate = Certificate("current", _signingKey, -1, 1);
+            var cached = KeySet(_signingKey, certificate);
+            CacheKeySet(cached, cached);
+
+            // The served set holds a different key, so the token could not be validated against a
+            // download.
+            using var otherKey = RSA.Create(2048);
+            Serve(CreateIdToken(CodeFlowIssuer, context.ClientId), KeySet(otherKey, null));
+
+            var token = await AuthenticationManager.GetToken("the-code", context);
+
+            Assert.Equal("access", token.AccessToken);
+            Assert.Equal(0, RequestCount(KeySetPath));
+            Assert.Equal(cached, File.ReadAllText(KeySetFile));
         }
 
         [Fact]
@@ -128,24 +164,63 @@
             {
                 // The certificate is valid from ten days ago to one day ago, so it has already
                 // expired while its key still sits under id k1.
-                var expired = new CertificateRequest("CN=old", oldKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-10), DateTimeOffset.UtcNow.AddDays(-1));
+                using var expired = Certificate("old", oldKey, -10, -1);
                 var cached = KeySet(oldKey, expired);
-                Directory.CreateDirectory(Path.Combine(_services.CacheDirectory, "Auth"));
-                File.WriteAllText(Path.Combine(_services.CacheDirectory, "Auth", "jwks.json"), cached);
-                // The preference holds the base64 SHA-256 of the cached text's UTF-8 bytes. This
-                // makes the cached file agree with its stored hash, so the fresh download asserted
-                // below has to come from the expired certificate.
-                _services.Preferences.SaveAppPreference("Auth.JsonWebKeysHash", Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(cached))));
+                // The cached file agrees with its stored hash, so the fresh download asserted below
+                // has to come from the expired certificate.
+                CacheKeySet(cached, cached);
             }
 
             // The served set holds the current signing key, which the new token can only be
             // checked against after a fresh download.
-            Serve(CreateIdToken(CodeFlowIssuer, context.ClientId), KeySet(_signingKey, null));
+            var keySet = KeySet(_signingKey, null);
+            Serve(CreateIdToken(CodeFlowIssuer, context.ClientId), keySet);
 
             var token = await AuthenticationManager.GetToken("the-code", context);
 
             Assert.NotNull(token);
-            Assert.Contains(_services.Handler.Requests, x => x.Request.RequestUri.AbsolutePath == "/core2/.well-known/openid-configuration/jwks");
+            Assert.Equal(1, RequestCount(KeySetPath));
+            // The expired set must not stay behind, or every later sign-in would download again.
+            Assert.Equal(keySet, File.ReadAllText(KeySetFile));
+        }
+
+        [Fact]
+        public async Task GetToken_CachedSetDiffersFromItsHash_DownloadsTheKeySetAgain()
+        {
+            var context = AuthenticationManager.CreateContext(null);
+            // The cached set could verify the token and its certificate is valid, so only the
+            // stored hash, taken from a text with one more space, can cause the download.
+            using var certificate = Certificate("current", _signingKey, -1, 1);
+            var cached = KeySet(_signingKey, certificate);
+            CacheKeySet(cached, cached + " ");
+
+            // Without the certificate the served text differs from the cached one, which lets the
+            // last assertion tell them apart.
+            var keySet = KeySet(_signingKey, null);
+            Serve(CreateIdToken(CodeFlowIssuer, context.ClientId), keySet);
+
+            var token = await AuthenticationManager.GetToken("the-code", context);
+
+            Assert.Equal("access", token.AccessToken);
+            Assert.Equal(1, RequestCount(KeySetPath));
+            Assert.Equal(keySet, File.ReadAllText(KeySetFile));
+        }
+
+        [Fact]
+        public async Task GetToken_SecondExchange_ReusesTheKeySetStoredByTheFirst()
+        {
+            var context = AuthenticationManager.CreateContext(null);
+            using var certificate = Certificate("current", _signingKey, -1, 1);
+            Serve(CreateIdToken(CodeFlowIssuer, context.ClientId), KeySet(_signingKey, certificate));
+
+            // Nothing is cached by hand here, so the second exchange depends on the file and the
+            // hash exactly as the first one stored them.
+            await AuthenticationManager.GetToken("first-code", context);
+            var token = await AuthenticationManager.GetToken("second-code", context);
+
+            Assert.Equal("access", token.AccessToken);
+            Assert.Equal(2, RequestCount(TokenPath));
+            Assert.Equal(1, RequestCount(KeySetPath));
         }
 
         [Fact]
@@ -153,8 +228,8 @@
         {
             using var userKey = RSA.Create(2048);
             using var deviceKey = RSA.Create(2048);
-            using var userCredential = new CertificateRequest("CN=user", userKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            using var deviceCredential = new CertificateRequest("CN=device", deviceKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+            using var userCredential = Certificate("user", userKey, -1, 1);
+            using var deviceCredential = Certificate("device", deviceKey, -1, 1);
             var deviceId = AuthenticationManager.GetCredentialId(deviceCredential.SerialNumber);
             Serve(CreateIdToken("https://idp.example", deviceId), KeySet(_signingKey, null));
 
@@ -163,8 +238,7 @@
             var token = await AuthenticationManager.GetToken(CreateIdToken(CodeFlowIssuer, "any"), userCredential, deviceCredential);
 
             Assert.Equal("access", token.AccessToken);
-            var form = _services.Handler.Requests.Single(x => x.Request.RequestUri.AbsolutePath == "/core2/connect/token").Body
-                .Split('&').Select(x => x.Split('=', 2)).ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1]));
+            var form = ParseParameters(_services.Handler.Requests.Single(x => x.Request.RequestUri.AbsolutePath == TokenPath).Body);
             Assert.Equal("urn:ietf:params:oauth:grant-type:jwt-bearer", form["grant_type"]);
             // The issuer check is turned off because the two assertions have different issuers.
             // Both must name the token endpoint as audience and must verify against the given
@@ -188,8 +262,8 @@
             // call shows up as a failed request.
             _services.Handler.Respond = request => request.RequestUri.AbsolutePath switch
             {
-                "/core2/connect/token" => Json(JsonConvert.SerializeObject(new { id_token = idToken, access_token = "access" })),
-                "/core2/.well-known/openid-configuration/jwks" => Json(keySet),
+                TokenPath => Json(JsonConvert.SerializeObject(new { id_token = idToken, access_token = "access" })),
+                KeySetPath => Json(keySet),
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             };
         }
@@ -207,6 +281,35 @@
                 Expires = DateTime.UtcNow.AddHours(1),
                 SigningCredentials = new SigningCredentials(new RsaSecurityKey(_signingKey) { KeyId = "k1" }, SecurityAlgorithms.RsaSha256)
             });
+        }
+
+        // The key set is cached at Auth/jwks.json under the cache folder.
+        private string KeySetFile => Path.Combine(_services.CacheDirectory, "Auth", "jwks.json");
+
+        private int RequestCount(string path)
+            => _services.Handler.Requests.Count(x => x.Request.RequestUri.AbsolutePath == path);
+
+        private void CacheKeySet(string keySet, string hashedText)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(KeySetFile));
+            File.WriteAllText(KeySetFile, keySet);
+            // The preference holds the base64 SHA-256 of the text's UTF-8 bytes. Passing a text
+            // other than the key set makes the file disagree with its stored hash.
+            _services.Preferences.SaveAppPreference("Auth.JsonWebKeysHash", Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(hashedText))));
+        }
+
+        private static Dictionary<string, string> ParseParameters(string text)
+        {
+            // Splitting on the first '=' only keeps values that contain '=' intact. ToDictionary
+            // throws on a repeated key, so each parameter must appear exactly once.
+            return text.Split('&').Select(x => x.Split('=', 2)).ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1]));
+        }
+
+        private static X509Certificate2 Certificate(string name, RSA key, int fromDays, int toDays)
+        {
+            // Both offsets count days from now; a negative toDays gives an expired certificate.
+            var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(fromDays), DateTimeOffset.UtcNow.AddDays(toDays));
         }
 
         private static string KeySet(RSA key, X509Certificate2 certificate)
